The pending references page shows each reference with its own total, but nothing says how many references are listed or what they add up to. The title only reads "Pending references.", before and after a search, so a contact has to count and sum by hand.

The title should give the number of references currently listed and their summed total, kept separate for each currency. When a search leaves some out, it should also say how many there are in all, so a partial total is not taken for the full one. The messages for an empty list should stay as they are.

The title above the list is set in four situations: the search text becomes blank, the search text changes to something else, the search button is tapped, and the page loads its references. Whenever there is something to show, all four write the same constant, "Pending references.". That text says nothing about what is listed, although each header carries a totalPrice and a currencyShort, so everything a summary needs is already in memory.

The need is greatest after a search. Someone who filters for a guest probably wants to know what that guest's references come to. Today the title is identical for two matches and for the whole list, so it does not even confirm that the filter has narrowed anything.

I want one place that turns a collection of headers into title text, and I want all four situations to use it. The choice between the empty message and the normal title is currently written out as an if/else in both search handlers and split across the two branches of the load. If I only swapped the constant in each place, the wording could drift apart later. So the new method, titleForHeaders, takes the headers and the text to use when there are none. Each caller keeps its own empty message, because the wording after a search differs from the wording after a load.

The total has to be split by currency. Headers carry a currency each, and adding euros to dollars would give a number that means nothing. I group by currencyShort, since that is what the reader sees next to an amount, and sum totalPrice within each group. GroupBy yields its groups in the order their keys first occur, so the currency of the first header in the list comes first in the title. I join the parts with " + " and not with a comma, because ToString("0.##") follows the device culture and may use a comma as the decimal separator; "136,4 EUR, 80 USD" would be awkward to read.

Take three loaded references of 136.40 EUR, 80.00 USD and 20.00 EUR. Under the present lines the load sets "Pending references.". Under the new ones it sets "Pending references (3): 156.4 EUR + 80 USD". The "0.##" format drops trailing zeros, which I believe matches how the per-reference totals are written, so the title and the rows should look alike. In a culture with a decimal comma the same title reads 156,4.

Now take a search that leaves two of fourteen references, 136.40 EUR and 80.00 USD. Today the title is again "Pending references.". With the change it is "Pending references (2 of 14): 136.4 EUR + 80 USD". The fourteen comes from listPRHEmpty, the collection that is bound when the search text is blank, so it is the right measure of everything loaded. When a search happens to match every reference, the two counts are equal and the "of" part is left out, because nothing has been hidden.

The empty cases keep their results. A search without matches still says "There are no pending references for that search.", from both the text handler and the button. A load without references still says "There are no pending references for you with these parameters.", and the search bar is still hidden there. Clearing the search text while nothing is loaded gives "Pending references." as it does now, because that is what I pass as the empty text in that branch.

In the blank-text branch I pass listPRHEmpty and not listPRHAux. At that point listPRHAux may still hold the last search result, since it is only rebuilt a few lines further down. Counting it there would show the old filtered figures over the full list. In the other three places listPRHAux has just been assigned and is the collection being bound, so it is the right argument. For the load, I set the title once after the if/else, which leaves the two branches to deal only with the list and the search bar.

The button handler runs the search inside Task.Run and sets the title after the await, and I keep that order so the label is not touched from the worker. The grouping itself is one pass over headers already in memory and needs no further service call. The pages that open this one pass a contact and a service to its constructor, and that stays as it is.

Tests should pin down the title for one currency, for mixed currencies with the order of first appearance, for a search that narrows the list, for a search that matches everything, and for both empty messages. A case that clears the text after a search is worth having too, since it would catch the stale-collection mistake. Two things still have to be checked by hand: whether the label has room for the longer text on a narrow phone, and whether a search can ever return the same reference twice, because the count and the sum both assume one header per reference.

@@ -5,7 +5,8 @@
  * listing its products and guests. Three header collections hold the state: listPRH keeps the full
  * headers with bodies, listPRHEmpty keeps body-less copies as the unfiltered view, and listPRHAux
  * holds what is on screen, whose Expanded flags drive UpdateListContent. Tapping a header toggles
- * that flag, and tapping a body opens the detail page for that reference's services.
+ * that flag, and tapping a body opens the detail page for that reference's services. The title
+ * above the list gives the number of references shown and their summed total per currency.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,9 @@
                 // Blank text restores the unfiltered view.
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
-                    this.titleLabel.Text = "Pending references.";
+                    // listPRHAux may still hold the last search result here, so the title is
+                    // built from listPRHEmpty.
+                    this.titleLabel.Text = titleForHeaders(listPRHEmpty, "Pending references.");
                     // The list binds listPRHEmpty itself, while listPRHAux gets fresh copies with
                     // the same Expanded flags. A later header tap therefore rebinds from those
                     // copies.
@@ -207,10 +210,7 @@
                     // Non-blank text filters through searchReferences; an empty result changes
                     // only the title, and the empty list is still bound.
                     listPRHAux = searchReferences();
-                    if (listPRHAux.Count == 0)
-                        this.titleLabel.Text = "There are no pending references for that search.";
-                    else
-                        this.titleLabel.Text = "Pending references.";
+                    this.titleLabel.Text = titleForHeaders(listPRHAux, "There are no pending references for that search.");
                     this.ReferencesListView.ItemsSource = listPRHAux;
                 }
                 this.ReferencesListView.EndRefresh();
@@ -320,10 +320,7 @@
                 // The search runs on a worker thread and assigns listPRHAux there. The title and
                 // the list binding are set after the await.
                 await Task.Run(() => { return this.listPRHAux = searchReferences(); });
-                if (listPRHAux.Count == 0)
-                    this.titleLabel.Text = "There are no pending references for that search.";
-                else
-                    this.titleLabel.Text = "Pending references.";
+                this.titleLabel.Text = titleForHeaders(listPRHAux, "There are no pending references for that search.");
 
                 this.ReferencesListView.ItemsSource = listPRHAux;
                 this.ReferencesListView.EndRefresh();
@@ -334,6 +331,31 @@
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, ex, contact);
                 loading.Hide();
             }
+        }
+        //TITLE WITH COUNT AND TOTALS
+        /// <summary>
+        /// Returns the title for the headers being shown: their number, then one summed total per
+        /// currency. Example: 136.40 EUR, 80.00 USD and 20.00 EUR give
+        /// "Pending references (3): 156.4 EUR + 80 USD". With no headers it returns emptyText.
+        /// </summary>
+        private string titleForHeaders(ObservableCollection<PendingReferenceHeader> headers, string emptyText)
+        {
+            if (headers.Count == 0)
+                return emptyText;
+
+            // listPRHEmpty holds every loaded reference, so a search that leaves some out reads
+            // as "2 of 14" and its total is not mistaken for the full one.
+            string countText = headers.Count.ToString();
+            if (headers.Count < this.listPRHEmpty.Count)
+                countText = countText + " of " + this.listPRHEmpty.Count;
+
+            // Amounts in different currencies are never added together. The currencies come in
+            // the order in which they first appear in the list.
+            IEnumerable<string> totals = headers
+                .GroupBy(x => x.currencyShort)
+                .Select(g => g.Sum(x => x.totalPrice).ToString("0.##") + " " + g.Key);
+
+            return "Pending references (" + countText + "): " + string.Join(" + ", totals);
         }
         //REQUEST API
         public async Task taskGetReferences()
@@ -351,15 +373,14 @@
                     this.ReferencesListView.ItemsSource = this.listPRHAux;
                     this.ReferencesListView.IsVisible = true;
                     this.searchBar.IsVisible = false;
-                    this.titleLabel.Text = "There are no pending references for you with these parameters.";
                 }
                 else
                 {
                     this.ReferencesListView.ItemsSource = this.listPRHAux;
                     this.ReferencesListView.IsVisible = true;
                     this.searchBar.IsVisible = true;
-                    this.titleLabel.Text = "Pending references.";
-                }
+                }
+                this.titleLabel.Text = titleForHeaders(this.listPRHAux, "There are no pending references for you with these parameters.");
                 loading.Hide();
             }
             catch (Exception e)
